An end condition records what it is offset to through two independent flags, IsFlangeLike and IsWaferLike. Nothing keeps them apart, so an end condition can claim to be offset to both a flange and a wafer. Callers have to read both flags and work out the combination themselves. Setting one kind means remembering to clear the other.

We want a single way to read and set what an end condition is offset to: none, flange or wafer. Reading it should plainly report the conflicting case. Setting it should never leave both flags on. The stored XML must stay exactly as it is.

The class holds three booleans besides the name and description: m_bCanCutback, m_bIsFlangeLike and m_bIsWaferLike. The full constructor copies them in as given, and a comment there says openly that nothing checks them against each other. Each one has a plain get/set property. The summaries for IsFlangeLike and IsWaferLike read "offset to an opposite flange" and "offset to opposite wafer". Taken together, those describe one choice with three outcomes: not offset, offset to a flange, or offset to a wafer. The class stores that choice as two bits, so a fourth state exists in which both are true, and nothing in the class rules it out.

The need comes from that gap. Any code that asks "what is this end condition offset to?" has to read two properties and decide what both-true means. Any code that changes the answer has to set one flag and remember to clear the other. If it forgets, say by writing IsWaferLike = true on something that was flange-like, the object ends up in the conflicting state without any sign. The constructor offers no way around this either. The five-argument overload takes both booleans positionally, so passing (true, true) by mistake is easy to do and hard to spot at the call site.

The obvious fix the code seems to suggest is to make the two setters exclusive, so that setting IsFlangeLike to true clears IsWaferLike and the other way round. I am rejecting that. The class is an XmlSerializer type, and both flags are public read/write properties, so they are serialized as elements and written back through the setters during deserialization. If the setters cleared each other, then an existing file that has both set to true would load differently depending on element order: whichever setter ran last would win. That quietly changes what saved data means, and the data must be read back exactly as it was written. Making the flags exclusive inside the constructor would also change what current callers of the five-argument overload get back. So the two flags and their setters stay exactly as they are.

Instead I add a third view over the same two fields: an enum named P3dEndConditionOffset with members None, Flange, Wafer and Ambiguous, and a property OffsetTarget of that type. I place the enum at namespace level next to the class so callers can name it without qualifying it through the class. The property is marked [XmlIgnore], like Name is. So XmlSerializer never sees it, the schema and the stored XML are unchanged, and the enum type is never pulled into serialization. The flags remain the single source of truth. OffsetTarget only reads and writes them.

The getter checks the conflicting case first. When both m_bIsFlangeLike and m_bIsWaferLike are true it returns Ambiguous. Otherwise it returns Flange or Wafer for whichever single flag is set, and None when neither is. Putting the both-true test first matters: if the flange test came first, a conflicting object would silently read as Flange, and that would hide exactly the state we want to show. Ambiguous is the honest answer for data that has already been loaded or built in that state, and callers can test for it directly instead of combining two booleans.

The setter is where the exclusivity lives. None clears both flags. Flange sets m_bIsFlangeLike and clears m_bIsWaferLike. Wafer does the reverse. Ambiguous is not something a caller should be able to ask for, because that would reintroduce the state the property exists to prevent. So assigning it throws ArgumentOutOfRangeException. So does any undefined value cast from an integer, through the default branch of the switch. That exception type, with the parameter name "value", the actual value and a short message, fits an out-of-range enum argument. It needs only the System import already at the top of the file. I write the message as "An end condition can only be set to None, Flange or Wafer." The setter never touches m_bCanCutback, because cutback is a separate question from the offset.

Two examples make the behaviour concrete. Take new P3dEndCondition("FL", "Flanged", true, true, false). Today it is flange-like and not wafer-like, and OffsetTarget reads Flange. Setting IsWaferLike = true on it today, as the existing property allows, leaves both flags true, and the object still looks fine flag by flag. Under the new lines OffsetTarget on that object reads Ambiguous. If the caller instead writes OffsetTarget = P3dEndConditionOffset.Wafer, the result is IsFlangeLike false and IsWaferLike true, and OffsetTarget reads Wafer. A second case: an object built with the two-argument constructor has both flags false, so OffsetTarget reads None. Assigning P3dEndConditionOffset.Ambiguous to it throws and leaves both flags false, because the throw happens before any field is written.

For construction I add a four-argument overload: name, description, bCanCutback, and a P3dEndConditionOffset. It chains to the existing five-argument constructor with both offset flags false, then assigns OffsetTarget. All validation therefore goes through the one setter, and passing Ambiguous throws in the constructor just as it does in the property. The overload's parameter count differs from every existing constructor, so no existing call can become ambiguous or bind to it by accident. The five-argument constructor stays for callers who already pass raw flags. The parameterless constructor that XmlSerializer needs is unchanged.

Some comments need updating so they stay true. The comment inside the five-argument constructor still correctly says the flags are stored as given and not checked against each other. I keep that and add that OffsetTarget reports Ambiguous when both offset flags are set. The summaries of IsFlangeLike and IsWaferLike get a remarks line noting that nothing keeps the two apart and that OffsetTarget sets one and clears the other. That points readers of either raw property toward the safer path without changing either property's behaviour.

On edge cases: the property does not validate on read beyond reporting Ambiguous, so deserializing an old file with both flags set still succeeds exactly as today. Only explicit writes through OffsetTarget are constrained. Casting an arbitrary integer such as (P3dEndConditionOffset)7 into the setter hits the default branch and throws, so an undefined value cannot quietly clear the flags. Reading OffsetTarget never changes state. Nothing else in the class needs to change: Name, Key, Description and CanCutback are untouched, and so is the XmlType attribute.

Whatever else consumes these objects probably keeps reading IsFlangeLike and IsWaferLike directly. That keeps working unchanged, since those properties return the same fields as before. Moving such code over to OffsetTarget can happen later, one caller at a time.

A test should pin down the getter for all four flag combinations: (false, false) gives None, (true, false) gives Flange, (false, true) gives Wafer, and (true, true) gives Ambiguous. It should check that each of None, Flange and Wafer, assigned to an object that starts with both flags true, leaves exactly the expected flags and does not change CanCutback. It should check that assigning Ambiguous, or an undefined cast value, throws ArgumentOutOfRangeException and leaves the flags as they were. The four-argument constructor should give the same flags as the matching property assignment. A round trip through XmlSerializer should produce the same XML as before, with no element for OffsetTarget, and reloading a document with both flags true should still yield an object whose OffsetTarget reads Ambiguous.

@@ -3,6 +3,29 @@
 using Autodesk.ZenlaTro.Common;
 namespace Autodesk.ZenlaTro.PartsRepository
 {
+    /// <summary>
+    /// What an end condition is offset to, combining IsFlangeLike and IsWaferLike.
+    /// </summary>
+    public enum P3dEndConditionOffset
+    {
+        /// <summary>
+        /// Neither flange-like nor wafer-like.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Offset to an opposite flange.
+        /// </summary>
+        Flange,
+        /// <summary>
+        /// Offset to an opposite wafer.
+        /// </summary>
+        Wafer,
+        /// <summary>
+        /// Both flags are set, so the offset cannot be told. Only ever read, never assigned.
+        /// </summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// This class keeps all of the endcondition properties
     /// </summary>
@@ -47,6 +70,7 @@
             : base(name)
         {
             // Flags are stored as given; nothing checks them against each other.
+            // OffsetTarget reports Ambiguous when both offset flags are set.
             m_description = description;
             m_bCanCutback = bCanCutback;
             m_bIsFlangeLike = bIsFlangeLike;
@@ -54,6 +78,20 @@
         }
 
         /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="name">End condition name</param>
+        /// <param name="description">Description.</param>
+        /// <param name="bCanCutback">Is cutback allowed.</param>
+        /// <param name="offset">What the end condition is offset to; None, Flange or Wafer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset is Ambiguous or undefined.</exception>
+        public P3dEndCondition(string name, string description, bool bCanCutback, P3dEndConditionOffset offset)
+            : this(name, description, bCanCutback, false, false)
+        {
+            OffsetTarget = offset;
+        }
+
+        /// <summary>
         /// Get/set name.
         /// </summary>
         /// <remarks>Overrides base member to make the name available in a PartsRepository
@@ -122,6 +160,7 @@
         /// <summary>
         /// Is this end condition offset to an opposite flange
         /// </summary>
+        /// <remarks>Nothing keeps this and IsWaferLike apart; OffsetTarget sets one and clears the other.</remarks>
         public bool IsFlangeLike
         {
             get
@@ -137,6 +176,7 @@
         /// <summary>
         /// Is this end condition offset to opposite wafer
         /// </summary>
+        /// <remarks>Nothing keeps this and IsFlangeLike apart; OffsetTarget sets one and clears the other.</remarks>
         public bool IsWaferLike
         {
             get
@@ -146,6 +186,55 @@
             set
             {
                 m_bIsWaferLike = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/set what this end condition is offset to.
+        /// </summary>
+        /// <remarks>Reads IsFlangeLike and IsWaferLike together and returns Ambiguous when both
+        /// are set. Setting it sets one flag and clears the other, so the two cannot disagree.
+        /// Not serialized; the XML keeps the two flags.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Ambiguous or an undefined value is assigned.</exception>
+        [XmlIgnore]
+        public P3dEndConditionOffset OffsetTarget
+        {
+            get
+            {
+                if (m_bIsFlangeLike && m_bIsWaferLike)
+                {
+                    return P3dEndConditionOffset.Ambiguous;
+                }
+                if (m_bIsFlangeLike)
+                {
+                    return P3dEndConditionOffset.Flange;
+                }
+                if (m_bIsWaferLike)
+                {
+                    return P3dEndConditionOffset.Wafer;
+                }
+                return P3dEndConditionOffset.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case P3dEndConditionOffset.None:
+                        m_bIsFlangeLike = false;
+                        m_bIsWaferLike = false;
+                        break;
+                    case P3dEndConditionOffset.Flange:
+                        m_bIsFlangeLike = true;
+                        m_bIsWaferLike = false;
+                        break;
+                    case P3dEndConditionOffset.Wafer:
+                        m_bIsFlangeLike = false;
+                        m_bIsWaferLike = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "An end condition can only be set to None, Flange or Wafer.");
+                }
             }
         }
     }
